Smoke clouds bunch up. The spawner only avoids the bands used by the last three spawns and ignores where living clouds are, so a new cloud can land in a band that already holds one while other permitted bands are empty. A level configured with three or fewer bands is worse off: after a few spawns no band is left to choose from.

New clouds should go to whichever permitted band currently holds the fewest living clouds, chosen at random on a tie. Recently used bands should still be avoided, but any band count from one upwards must keep working.

The spawner splits the Y range into horizontal bands and, for each new cloud, builds a list of the bands that do not appear in previousSections. It draws one at random, records it, and trims the history once it holds more than three entries. That is the whole of its knowledge about the swamp. activeSmokes knows which clouds are alive, but nothing records which band each of them went to, so the choice cannot take living clouds into account even though the spawner placed every one of them itself.

The result is easy to work through with six bands. Suppose the spawns so far went to 0, 4, 1 and 5, and all four clouds are still alive. The history holds 4, 1 and 5, so the present options are 0, 2 and 3, each presumably equally likely. Band 0 already has a cloud and bands 2 and 3 have none, yet assuming an even draw there is a one in three chance of doubling up in band 0. The history looks like a spreading rule, but it only spreads consecutive spawns, and any cloud that outlives three further spawns is forgotten.

The second weakness has the same root. The cap of three is fixed regardless of how many bands exist. With three bands and spawns in 2, 0 and 1, the history contains all of them, the filter rejects every candidate, and GetRandomElement receives an empty list. I still have to check what that helper does with no elements, but it probably throws, and an exception there would end whatever loop is driving the spawns. With one band the trouble arrives on the second spawn, and with two bands on the third.

I want the band of each living cloud remembered next to its registration, and the choice made from those records. Reading the cloud's transform and working the band back out of its height is the obvious alternative, but it goes wrong if a cloud drifts after it spawns, and heights on a band border are ambiguous. The spawner already knows the section number at the moment it places the cloud, so storing that number is exact and cheap. It does mean that a drifting cloud counts towards the band it started in, which I think is acceptable for deciding where the next one appears.

For storage I add a dictionary from cloud to section and leave activeSmokes in place. Replacing the list with the dictionary alone is tempting, but UnregisterSmoke is public and today quietly ignores a null argument, because the list simply does not contain it; a dictionary throws on a null key. Keeping the list as the authority on what is registered avoids that difference. The price is two collections that must agree, and I limit the risk by writing both only in SpawnSmoke and UnregisterSmoke.

The selection itself stays a single pass over sectionOptions. Bands in the history are skipped as before. For the others I count living clouds and keep only the bands tied for the lowest count, clearing the candidates whenever an emptier band turns up. In the example above, band 0 enters first with a count of one, band 2 then clears it with a count of zero, and band 3 joins on a tie, so the draw is between 2 and 3. When every permitted band is equally occupied, the candidates are exactly those of the present rule, so the randomness survives wherever occupancy has nothing to say.

I keep the history as a hard exclusion instead of letting occupancy override it. If a cloud in a recent band vanishes early, that band may be the emptiest of all, and pure occupancy would refill it at once, which is the repetition the history exists to prevent. The cost is that a permitted band may receive a second cloud while a recent one is empty, but only until the history moves on.

The cap becomes the smaller of three and one less than the number of bands, so at least one band always survives the filter. With six or four bands it remains three, and the existing illustration of 4, 1, 5 and 2 still holds. With three bands it is two: after 2, 0 and 1 the history keeps 0 and 1, and band 2 is the next choice. With one band the limit is zero, so the entry is removed as soon as it is added and the same band is used every time.

Pooling deserves some care. A reused cloud may carry more than one OnDespawn listener, since SpawnSmoke subscribes on each spawn. UnregisterSmoke therefore has to stay harmless on repeated calls: the first removes the cloud from both collections, and later ones find it missing from the list and return. Assigning the section by index also means that a cloud coming back from the pool takes its new band without a key conflict.

Splitting the choice of band from the calculation of a position makes both easier to check. Tests should pin down that living clouds in 0, 4, 1 and 5 with that spawn order only ever lead to 2 or 3, that one, two and three bands survive many spawns in a row, and that unregistering a cloud twice lowers its band's count only once. The height calculation keeps its formula, so section 2 of a 0 to 12 range split six ways still covers 4 to 6.

@@ -1,9 +1,9 @@
 /*
  * Keeps a minimum number of smoke clouds alive. Every minSpawnDelay seconds it spawns one from the
  * pool if fewer than minSmokeCount are registered. Each spawn picks a horizontal band of the Y
- * range that was not used by the last three spawns and places the cloud at a random point inside
- * it. The spawner subscribes to OnDespawn so that UnregisterSmoke removes the cloud from the
- * count.
+ * range that was not used by the most recent spawns, prefers the bands with the fewest living
+ * clouds, and places the cloud at a random point inside it. The spawner subscribes to OnDespawn
+ * so that UnregisterSmoke removes the cloud from the count and from its band.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +27,17 @@
 
     public Vector2 waitTime;
 
+    const int MaxSectionHistory = 3;
+
     List<SilenceSmoke> activeSmokes = new();
+    /// <summary>
+    /// The section each registered cloud was spawned in, kept in step with activeSmokes.
+    /// </summary>
+    Dictionary<SilenceSmoke, int> smokeSections = new();
     List<int> sectionOptions = new();
     /// <summary>
-    /// Holds the most recently chosen sections, oldest first, capped at three.
+    /// Holds the most recently chosen sections, oldest first, capped at MaxSectionHistory and
+    /// always shorter than sectionOptions, so that at least one section stays available.
     /// </summary>
     List<int> previousSections = new();
 
@@ -55,33 +62,67 @@
 
     void SpawnSmoke()
     {
-        Vector2 position = GetSectionPosition();
+        int section = PickSection();
+        Vector2 position = GetPositionInSection(section);
         SilenceSmoke smoke = SimplePool.Spawn(SmokePrefab.gameObject, position).GetComponent<SilenceSmoke>();
         activeSmokes.Add(smoke);
+        smokeSections[smoke] = section;
         smoke.OnDespawn.AddListener((smoke) => UnregisterSmoke(smoke));
     }
 
-    Vector2 GetSectionPosition()
+    /// <summary>
+    /// Leaves out the recently used sections and picks a random one among those of the rest that
+    /// hold the fewest living clouds.
+    /// </summary>
+    int PickSection()
     {
         List<int> options = new();
+        int fewestSmokes = int.MaxValue;
         foreach (int i in sectionOptions)
         {
-            if (!previousSections.Contains(i)) options.Add(i);
+            if (previousSections.Contains(i)) continue;
+
+            int smokeCount = CountSmokesInSection(i);
+            if (smokeCount > fewestSmokes) continue;
+
+            // An emptier section replaces every option gathered so far.
+            if (smokeCount < fewestSmokes)
+            {
+                fewestSmokes = smokeCount;
+                options.Clear();
+            }
+            options.Add(i);
         }
 
-        // Options holds section numbers, so index is a section number rather than a position in
-        // the list.
-        int index = options.GetRandomElement();
-        previousSections.Add(index);
-        // For example, after sections 4, 1, 5 and 2 the list keeps 1, 5 and 2, which makes section
-        // 4 available again.
-        if (previousSections.Count > 3) previousSections.RemoveAt(0);
+        // Options holds section numbers, so the element is a section number rather than a position
+        // in the list.
+        int section = options.GetRandomElement();
+        previousSections.Add(section);
+        // For example, with six sections, after 4, 1, 5 and 2 the list keeps 1, 5 and 2, which
+        // makes section 4 available again. With three sections only the last two are kept.
+        int historyLimit = Mathf.Min(MaxSectionHistory, sectionOptions.Count - 1);
+        if (previousSections.Count > historyLimit) previousSections.RemoveAt(0);
+        return section;
+    }
+
+    int CountSmokesInSection(int section)
+    {
+        int count = 0;
+        foreach (int occupied in smokeSections.Values)
+        {
+            if (occupied == section) count++;
+        }
+        return count;
+    }
+
+    Vector2 GetPositionInSection(int section)
+    {
 
         float sectionHeight = (spawnYRange.y - spawnYRange.x) / sectionsCount;
 
         // Sections stack upward from spawnYRange.x. With range 0..12 and 6 sections,
         // section 2 covers y 4 to 6.
-        float y = spawnYRange.x + sectionHeight * index;
+        float y = spawnYRange.x + sectionHeight * section;
         y += Random.Range(0, sectionHeight);
 
 
@@ -91,6 +132,7 @@
     public void UnregisterSmoke(SilenceSmoke smoke)
     {
         // If a cloud is already gone from the list, a second notification for it changes nothing.
-        if (activeSmokes.Contains(smoke)) activeSmokes.Remove(smoke);
+        if (!activeSmokes.Remove(smoke)) return;
+        smokeSections.Remove(smoke);
     }
 }
